The spirit thumbnail can open with a scale animation, but it can only vanish in a single frame: closing destroys it at once, so the display grows in softly and then snaps out. Let callers ask for an animated close with Close( true ), mirroring Open( true ): panel and thumbnail shrink and fade out together, then the thumbnail is destroyed and both parts stay invisible until the next open. It must work in the middle of an opening, and Init, Open or a plain Close() during it must take over cleanly. Repeating Close( true ) lets it carry on. Plain Close() otherwise behaves as today.

The controller is lopsided. Open takes an animate flag and, when it is true, builds two scale tweens that Update steps through. Close takes nothing, and as the header comment says, it destroys the thumbnail and removes the "complete" listener. There is no stage between being open and being gone, so a display that grew in over a fraction of a second disappears in one frame.

The obvious place for the feature is a Close that accepts the same kind of flag as Open. The existing Close() has to stay exactly as callable as it is. The callers I know of all use it as a reset: they call Close(), then Init with a new id, then Open. If the parameterless form started to animate, Init would run while the old thumbnail was still on its way out, every time. So Close() remains the immediate version, Close( false ) simply forwards to it, and only Close( true ) is new behaviour.

For the motion I consider mirroring the opening literally, with one tween for the panel and one for the container. The opening needs two because the parts have different durations and a different last constructor argument, and only the container tween is watched for completion. On the way out that brings a question of which tween finishes last, and a wrong answer would cut one part short. A single tween running from 1 to 0 avoids this. I read its value as the share of the open look that is left, and both parts derive their scale and alpha from it, so they finish together by construction.

The shrink should end where the growth begins, which is 0.1 for the panel and 0.3 for the container. Those numbers are literals inside the tween constructors in Open today. Two directions now depend on them, so they become constants with the same values, and the opening itself does not change. For easing I stay with Ease.ExpoEaseOut, the only curve I can be sure of from here; it drops quickly at first and then settles, which suits something being dismissed.

Take a panel and container resting at scale 1 and alpha 1. Under the present code the only close on offer destroys the thumbnail at once, with no intermediate values at all. With the closing tween at 0.5, the panel is at 0.1 + 0.9 × 0.5 = 0.55, the container is at 0.3 + 0.7 × 0.5 = 0.65, and both alphas are 0.5. At 0 they would be at 0.1 and 0.3 and fully transparent, so nothing visible is left when the thumbnail goes.

Closing in the middle of an opening is the case most likely to look wrong. If the container has only grown to 0.5 when Close( true ) arrives, a naive interpolation from scale 1 would make it jump up before shrinking. Recording separate starting scales and alphas would cure that, but it means more state. Taking the minimum of the current value and the computed one does the same job: with 0.9 left the formula gives 0.93, so the container holds at 0.5, and with 0.2 left it gives 0.44 and the container follows it down. Alpha works the same way, so a part that is still at alpha 0 never flashes into view.

What happens to the scales afterwards matters just as much. If the parts were left at 0.1 and 0.3, an unanimated open would probably show a tiny panel, because the header describes that path only as making both parts visible. So the end of the close sets the alphas to 0 and puts the scales back to their resting values. Invisible but correctly sized is a safe state for whichever kind of open comes next.

The resting value depends on where the close starts. If an animated opening is still under way, meaning _animate is true and _open is false, the current scale is only a passing one, and the tweens in Open are heading for 1, so Vector3.one is right. In every other case the scale the part has at that moment is the one it rests at, and I remember it rather than assume 1, in case a scene uses another size without animation.

The two animations must not both drive the transforms. Close( true ) therefore removes OnOpen from the opening tween, clears _animate and _open, and sets a closing flag. Update checks that flag first, steps the closing tween and returns before it reaches the opening condition. An opening interrupted this way stops there and cannot mark the controller as open halfway through the fade.

There is a subtle ordering issue in the last frame. The "complete" event probably fires from inside the tween's own Update call, so by the time that call returns, the close may already have ended and the scales may already be restored. Applying the returned value afterwards would shrink the parts again and leave them at 0.1 and 0.3. Update checks the closing flag a second time after stepping the tween and applies the value only if the close is still running.

Completion goes through OnClosed, which just calls Close(). That keeps a single path for destroying the thumbnail. Close() first checks whether a close is in progress and, if so, ends it: the flag drops, the listener comes off, both parts go invisible and their scales return. It then carries on with the cleanup it already does. When no close is running the check is false and Close() goes through the same steps as before, so the existing reset sequence in the callers is not affected.

The other entry points need a defined answer during a close. Init is about to bring in a new thumbnail, so it completes the close at once; otherwise the old copy would lose its only reference and stay in the scene. Open without a fresh Init means the caller changed its mind, so it ends the animation but keeps the thumbnail, and then opens as usual. A second Close( true ) returns early, since restarting the tween would only stretch the fade out.

Two limits seem acceptable. If the object is deactivated during the fade, Update stops and the close waits until it is active again, or until one of the calls above settles it. And a CanvasGroup at alpha 0 can still catch clicks, so a dialog that wants the area free afterwards still has to deactivate it itself; I leave raycast settings alone because other code may manage them.

A play mode test should open without animation, call Close( true ), and check that the thumbnail still exists on the next frame with scale and alpha falling, and that in the end it is destroyed, both alphas are 0 and both scales are back at their starting values. A second should interrupt an animated opening and assert that neither scale nor alpha ever rises, and that both parts end at scale 1. Further cases should call Init, Open( false ) and Close() during the fade, checking respectively that only the new thumbnail remains, that the old one is kept and visible, and that everything is gone at once.

@@ -2,8 +2,9 @@
  * Shows a spirit thumbnail. Init instantiates the prefab named by the id under a container, and
  * Open either makes the base panel and container visible at once or starts two scale tweens that
  * Update runs. The container tween's "complete" event calls OnOpen, which sets _open and stops
- * Update from animating. Close destroys the thumbnail and removes that listener. Open must come
- * before Update can animate, since the tweens are only built there.
+ * Update from animating. Close destroys the thumbnail and removes that listener. Close( true ) first
+ * shrinks and fades both parts out in Update, and OnClosed then finishes through Close. Update has
+ * nothing to animate before the first Open or Close( true ), since the tweens are only built there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
 
     BasicTween basePanelTween;
     BasicTween thumbTween;
+    // Runs from 1 to 0 during an animated close, as the share of the open look that is left.
+    BasicTween closeTween;
+
+    // The scales that an opening grows from and a closing shrinks to.
+    const float PANEL_SMALL_SCALE = 0.1f;
+    const float THUMB_SMALL_SCALE = 0.3f;
 
 
 
@@ -37,6 +44,10 @@
 
     public void Init( string id )
     {
+        // A thumbnail that is still fading out goes at once, before a new one takes its place.
+        if( _closing )
+            Close();
+
         _currentSpiritID = id;
         // If no prefab exists for the id, nothing is instantiated, but CurrentSpiritID still holds
         // the id.
@@ -52,8 +63,18 @@
 
     bool _animate = false;
     bool _open = false;
+    bool _closing = false;
+
+    // The scales that an animated close puts back once both parts are invisible.
+    Vector3 _panelRestScale;
+    Vector3 _thumbRestScale;
+
     public void Open( bool animate )
     {
+        // Opening during an animated close calls the close off and keeps the thumbnail.
+        if( _closing )
+            EndClosing();
+
         _animate = animate;
         if( _animate )
         {
@@ -61,7 +82,7 @@
             // HasStarted. The panel scales from 0.1 to 1 and the container from 0.3 to 1.
             basePanel.GetComponent<CanvasGroup>().alpha = 0;
             basePanelTween = new BasicTween(
-                    0.1f,
+                    PANEL_SMALL_SCALE,
                     1f,
                     0.25f,
                     new EaseFuntion( Ease.ExpoEaseOut ),
@@ -72,7 +93,7 @@
 
             thumbContainer.GetComponent<CanvasGroup>().alpha = 0;
             thumbTween = new BasicTween(
-                    .3f,
+                    THUMB_SMALL_SCALE,
                     1f,
                     0.35f,
                     new EaseFuntion( Ease.ExpoEaseOut ),
@@ -95,8 +116,48 @@
         _open = false;
     }
 
+    /// <summary>
+    /// Closes at once, or with animate shrinks and fades both parts before the thumbnail goes.
+    /// </summary>
+    public void Close( bool animate )
+    {
+        if( !animate )
+        {
+            Close();
+            return;
+        }
+
+        // A repeated call lets the running close carry on.
+        if( _closing )
+            return;
+
+        // An unfinished opening is heading for scale 1. Otherwise the parts are at rest already.
+        bool opening = _animate && !_open;
+        _panelRestScale = opening ? Vector3.one : basePanel.transform.localScale;
+        _thumbRestScale = opening ? Vector3.one : thumbContainer.transform.localScale;
+
+        if( thumbTween != null )
+            thumbTween.RemoveEventListener( "complete", OnOpen );
+
+        closeTween = new BasicTween(
+                1f,
+                0f,
+                0.25f,
+                new EaseFuntion( Ease.ExpoEaseOut ),
+                0f
+            );
+        closeTween.AddEventListener( "complete", OnClosed );
+
+        _animate = false;
+        _open = false;
+        _closing = true;
+    }
+
     public void Close()
     {
+        if( _closing )
+            EndClosing();
+
         if( thumbTween != null )
         {
             // Removing the listener keeps a still-running tween from calling OnOpen after Close.
@@ -113,6 +174,18 @@
 
     private void Update()
     {
+        if( _closing )
+        {
+            float left = closeTween.Update();
+            // The last step may have run OnClosed, which has already reset both parts.
+            if( _closing )
+            {
+                Shrink( basePanel, PANEL_SMALL_SCALE, _panelRestScale, left );
+                Shrink( thumbContainer, THUMB_SMALL_SCALE, _thumbRestScale, left );
+            }
+            return;
+        }
+
         // Runs only during an animated open. After OnOpen sets _open, both scales stay at their
         // last values.
         if( _animate && !_open )
@@ -133,6 +206,33 @@
         }
     }
 
+    // Taking the minimum keeps a part that was not fully open from growing or brightening first.
+    void Shrink( GameObject part, float smallScale, Vector3 restScale, float left )
+    {
+        Vector3 scale = Vector3.Lerp( new Vector3( smallScale, smallScale, 1f ), restScale, left );
+        part.transform.localScale = Vector3.Min( part.transform.localScale, scale );
+
+        CanvasGroup group = part.GetComponent<CanvasGroup>();
+        group.alpha = Mathf.Min( group.alpha, left );
+    }
+
+    // Leaves both parts invisible but at their resting scales, ready for either kind of Open.
+    void EndClosing()
+    {
+        _closing = false;
+        closeTween.RemoveEventListener( "complete", OnClosed );
+
+        basePanel.GetComponent<CanvasGroup>().alpha = 0;
+        thumbContainer.GetComponent<CanvasGroup>().alpha = 0;
+        basePanel.transform.localScale = _panelRestScale;
+        thumbContainer.transform.localScale = _thumbRestScale;
+    }
+
+    void OnClosed()
+    {
+        Close();
+    }
+
     void OnOpen()
     {
         _open = true;
